The test for plain lines in a lookup answer builds, starts and stops its own SOAP host inline. Any further case that needs a service answering a chosen text would have to copy all of that.

The only check that a product name comes back once per product depends on whatever the stand-in server happens to answer. Nothing pins it against an answer the test controls.

I want a cheap way for a test to host its own answer. I also want a case where one product is listed at several stores, so repeated names are proven to collapse to one, in first-seen order.

The lookup tests reach the search service in two ways. The first and last cases point the app's config at a fixed address, either the shared stand-in servers or a port where nothing listens, and call `LookUp`. The middle case, `LinesWithoutAQuotedNameAreNoProducts`, does all the hosting itself. It creates a `WebApplication` bound to port 0, registers SoapCore and `PlainLinesService` as a singleton, and maps the endpoint at "/service/UPCSearch.asmx" with the DataContract serializer. It then starts the host, looks the code up at `app.Urls.First()` plus that path, and stops the host in a `finally`. About a dozen lines of that test are plumbing, and only three lines say what is expected.

That plumbing is the real obstacle to testing the parsing of answers. The most useful cases for this class feed the lookup an answer whose exact text the test chooses, and each one would otherwise repeat the whole build, start, try and stop sequence. The port-0 trick and the read of the bound address after `StartAsync` are easy to get wrong when copied. So the hosting belongs in one place, parameterised by the service type.

I will write a generic helper beside `LookUp`. It is an async method returning `System.Threading.Tasks.Task<SearchCompleteEventArgs>`, fully qualified in the same way the existing test spells out its `Task` return type. It is constrained to `class, IUpcSearch`, which is more than `AddSingleton<T>` and `UseSoapEndpoint<T>` need but what every service class here already satisfies. Its body is exactly the sequence the plain-lines test runs today. The `return LookUp(...)` sits inside the `try`, so the host still stops whether the lookup returns or an assertion inside `LookUp` throws. The comment about port 0 and `app.Urls` moves with the code it explains, so it stays true.

Hosting is not pulled into a fixture or shared across the class. Each case wants a different answer, and the app's config address is global: the comment in `LookUp` already notes that it stays set for the tests that follow. A host per call, torn down before the next case, keeps each test's address pointing at a live server only while that test runs. The cost is one small host start per case, the same cost the plain-lines test already pays.

With the helper in place, `LinesWithoutAQuotedNameAreNoProducts` reduces to one awaited call, `await LookUpAt<PlainLinesService>("036000291452")`, followed by its two unchanged assertions. It still expects no exception and exactly `{ "Lavender Bar Soap" }`. The behaviour it checks does not move, and no assertion is loosened.

The new case targets the rule in the first test's name: a code gives its names once each, in their first spelling. Today that rule is checked only against the stand-in server. That server's answer is defined elsewhere and probably holds a repeated name, but a reader of this class cannot tell which rows make up the duplication or in what order. A maintainer who changes the stand-in data could silently stop exercising the rule. A service inside this class whose answer is written out in full makes the expectation self-evident.

`RepeatedNamesService` answers in the same shape as `PlainLinesService`: a quoted header line "productname","storename", then quoted product rows separated by "\n". Its rows are "Lavender Bar Soap" at "Corner Pharmacy", then "Cedar Shampoo" at "Corner Pharmacy", then "Lavender Bar Soap" again at "Main Street Drugs". Given that answer, the expected names are `{ "Lavender Bar Soap", "Cedar Shampoo" }`. There are two entries, not three, so the second soap row adds nothing. The soap comes first because it was seen first, even though its last row comes after the shampoo. A parser that kept every row would give three names. A parser that deduplicated by keeping the last occurrence would give `{ "Cedar Shampoo", "Lavender Bar Soap" }`. The `Assert.Equal` on the sequence rejects both, because it compares order as well as content.

Some edge cases I keep out deliberately. The spellings here are identical, not differing in case or spacing. How the program normalises near-duplicates is probably covered by the stand-in data, and guessing its rule would risk a test that pins an accident. The same store appearing on two rows checks that grouping is by name, not by store. The header is kept so the answer looks like every other answer the program is known to parse. Because `LookUp` still asserts a non-null result, and the new test also asserts a null `Exception`, a transport failure cannot pass as an empty match.

Nothing outside this class changes. The helper and the new service are additions, `LookUp` keeps its signature, and the two tests that use fixed addresses are untouched. The new test lands at the end of the class, after the unreachable-service case. The service class sits just before `PlainLinesService`, keeping the hosted services grouped together. Any later case, such as a service that faults or one that echoes the code back, now costs only a small service class and a three-line test.

@@ -22,6 +22,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Hosts <typeparamref name="TService"/> as the search service on a free local port, looks
+        /// the code up against it and stops the host again.
+        /// </summary>
+        static async System.Threading.Tasks.Task<SearchCompleteEventArgs> LookUpAt<TService>(string code) where TService : class, IUpcSearch
+        {
+            // Port 0 lets the system pick a free port; app.Urls gives the bound address once
+            // StartAsync has run.
+            var builder = WebApplication.CreateBuilder(new[] { "--urls", "http://127.0.0.1:0" });
+            builder.Services.AddSoapCore();
+            builder.Services.AddSingleton<TService>();
+            var app = builder.Build();
+            ((IApplicationBuilder)app).UseSoapEndpoint<TService>("/service/UPCSearch.asmx", new SoapEncoderOptions(), SoapSerializer.DataContractSerializer);
+            await app.StartAsync();
+            try
+            {
+                return LookUp(app.Urls.First() + "/service/UPCSearch.asmx", code);
+            }
+            finally
+            {
+                await app.StopAsync();
+            }
+        }
+
         [Fact]
         public void ACodeGivesItsNamesOnceEachInTheirFirstSpelling()
         {
@@ -29,6 +53,17 @@
 
             Assert.Null(result.Exception);
             Assert.Equal(new[] { "Rose & Honey Body Lotion", "Rose Honey Lotion 8 oz" }, result.Products.Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// A service whose answer lists one product at two stores, with another product between.
+        /// </summary>
+        public class RepeatedNamesService : IUpcSearch
+        {
+            public string GetProduct(string upc, string accesstoken)
+            {
+                return "\"productname\",\"storename\"\n\"Lavender Bar Soap\",\"Corner Pharmacy\"\n\"Cedar Shampoo\",\"Corner Pharmacy\"\n\"Lavender Bar Soap\",\"Main Street Drugs\"";
+            }
         }
 
         /// <summary>
@@ -47,25 +82,10 @@
         [Fact]
         public async System.Threading.Tasks.Task LinesWithoutAQuotedNameAreNoProducts()
         {
-            // Port 0 lets the system pick a free port; app.Urls gives the bound address once
-            // StartAsync has run.
-            var builder = WebApplication.CreateBuilder(new[] { "--urls", "http://127.0.0.1:0" });
-            builder.Services.AddSoapCore();
-            builder.Services.AddSingleton<PlainLinesService>();
-            var app = builder.Build();
-            ((IApplicationBuilder)app).UseSoapEndpoint<PlainLinesService>("/service/UPCSearch.asmx", new SoapEncoderOptions(), SoapSerializer.DataContractSerializer);
-            await app.StartAsync();
-            try
-            {
-                var result = LookUp(app.Urls.First() + "/service/UPCSearch.asmx", "036000291452");
+            var result = await LookUpAt<PlainLinesService>("036000291452");
 
-                Assert.Null(result.Exception);
-                Assert.Equal(new[] { "Lavender Bar Soap" }, result.Products.Select(p => p.Name));
-            }
-            finally
-            {
-                await app.StopAsync();
-            }
+            Assert.Null(result.Exception);
+            Assert.Equal(new[] { "Lavender Bar Soap" }, result.Products.Select(p => p.Name));
         }
 
         [Fact]
@@ -78,5 +98,14 @@
             Assert.NotNull(result.Exception);
             Assert.Null(result.Products);
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ANameSoldAtSeveralStoresComesBackOnceInItsFirstPlace()
+        {
+            var result = await LookUpAt<RepeatedNamesService>("036000291452");
+
+            Assert.Null(result.Exception);
+            Assert.Equal(new[] { "Lavender Bar Soap", "Cedar Shampoo" }, result.Products.Select(p => p.Name));
+        }
     }
 }
